When a fighter spawn area is small, a new group can start almost on top of the previous one, even though a better spot was already tried and thrown away. When no tried spot is far enough, use the one that keeps the groups farthest apart.

GetEnemyStartingPosition draws a random point in the area and draws again while the point is closer than minDist, documented as 2 units, to lastSpawnPosition. The loop remembers only the latest draw. On the fifth one it breaks before the distance is computed, so that point wins unseen, even if an earlier rejected draw was much better. The cause is that each rejected candidate is overwritten, not compared with the others.

I keep the farthest candidate seen so far together with its distance, and stop when that distance reaches minDist or five draws are used. Raising recalculateLimit would not solve it: an area with extents of 0.5 in x and z has a diagonal of about 1.41, so once a group has started there, no later point in it can ever be 2 units away, and the last draw would still be arbitrary. Lowering minDist would weaken the spacing in areas that are large enough. Keeping the best draw helps the tight case and adds no extra random draws.

Suppose five draws lie 1.8, 0.5, 1.2, 0.9 and 0.1 units from the previous start. Today the group starts 0.1 away; with the best draw kept, it starts 1.8 away. If the draws are 0.4 and then 3.0, both versions stop at the second and use it. If four close draws are followed by one at 2.5, both use the fifth. So the result differs only when all five fall short.

The best distance starts at -1, so the first draw always replaces the initial position, even when it lands exactly on the previous start. lastSpawnPosition must store the chosen point, not the last one drawn, or the next group would be measured from the wrong place. The summary describing the unchecked fifth try has to be reworded too. A test with a seeded Random and a tiny area should pin down that the returned point is the farthest of the five, and one with a large area that a draw at 2 units or more ends the search at once.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Picks a random point in the area, retrying while it lies within 2 units of the previous
-        /// group's start. The fifth try breaks out before the distance check, so it is accepted
-        /// whatever its distance.
+        /// group's start. If all five tries are that close, the one farthest from that start is
+        /// used.
         /// </summary>
         private Vector3 GetEnemyStartingPosition(SpawnArea spawnArea) {
             // fighters need to be at this distance from each other when spawned/moved
@@ -195,21 +195,25 @@
             var recalculateLimit = 5;
             var iterations = 0;
             var extents = spawnArea.Extents;
-            Vector3 calculatedPosition;
-            Vector3 distance;
+            // the candidate farthest from the previous group's start so far
+            var bestPosition = spawnArea.Center;
+            var bestDistance = -1f;
 
             // autocalculated v3 may end up being in range of the enemy ship that was just spawned,
             // We need a local variable forging the enemy minimum distance from each other to make a less-tight swarm
             do {
-                calculatedPosition = spawnArea.Center + new Vector3(Random.Range(-extents.x, extents.x) ,0, Random.Range(-extents.z, extents.z));
+                var calculatedPosition = spawnArea.Center + new Vector3(Random.Range(-extents.x, extents.x) ,0, Random.Range(-extents.z, extents.z));
+                var distance = Vector3.Distance(lastSpawnPosition, calculatedPosition);
+                if (distance > bestDistance) {
+                    bestPosition = calculatedPosition;
+                    bestDistance = distance;
+                }
                 iterations++;
-                if (iterations >= recalculateLimit) break;
-                distance = lastSpawnPosition - calculatedPosition;
-            }  while (Mathf.Abs(distance.magnitude) < minDist);
+            } while (bestDistance < minDist && iterations < recalculateLimit);
             // Stored so that the next call keeps its distance from this group.
-            lastSpawnPosition = calculatedPosition;
-
-            return calculatedPosition;
+            lastSpawnPosition = bestPosition;
+
+            return bestPosition;
         }
 
         private Quaternion GetEnemyStartingRotation(SpawnArea spawnArea, Vector3 startingPosition) {
